The eyedropper's magnified sample preview has a fixed zoom of 2 when a single color is picked. On dense or finely detailed artwork that is often too little to aim at one pixel, and the UI has no way to ask for more.

Let the code that owns the eyedropper read and choose the single-color magnification, from 1 to 8, with out-of-range numbers brought to the nearest limit and NaN ignored. A change should show right away when a preview can be drawn, without the pointer moving and without reporting a new color. The default stays 2, and multi-color mode keeps its scale of 1.

The magnification of the sample preview is decided inside the sampling callback. After each sample the code reads the mode from the mediator, starts from a local `loupeScale` of 2, and drops it to 1 if multi-color mode is on. Nothing outside that callback can influence the number, so a settings slider or a zoom shortcut has nothing to talk to. The need is simply that the 2 is a literal where it should be state.

The crop arithmetic already takes the scale as an input, which makes this cheap. With a 100×100 preview and a rendition scale of 2, a loupe scale of 2 crops 100×100 source pixels, and a pointer at X = 50 gives a crop starting at 100 - 50 = 50. With a loupe scale of 4 the same preview crops 50×50, starting at 100 - 25 = 75. That is the same centre with twice the magnification. Today the first result is the only one a single-color sample can produce; with the scale held in a field, both are reachable and the first remains the default.

I considered an optional constructor argument, since the preview size is probably supplied that way. It would fix the zoom for the lifetime of the source, though, and a user who wants to look closer wants it while the tool is active. A setter with a matching getter suits that better, and it sits naturally beside `SetFingerUsage`, which is already a plain setter for how the preview behaves. The getter matters because the setter clamps: a control that steps the zoom needs to know where it actually landed.

For the range I take 1 to 8. The lower bound equals the multi-color scale, so single-color sampling never shows a wider area than that mode does. At 8, a 100-pixel preview still crops 25 source pixels, which is very close but still recognisable. Clamping is kinder than throwing for something driven by a slider or a wheel. NaN has no nearest limit, so it is ignored and the previous value stands.

Arbitrary scales bring in one problem the present two values avoid. Dividing 200 by 2 or by 1 gives a whole number, but dividing by 3 gives about 66.67. The bitmap receiving the crop can only have whole-pixel dimensions, so the fractional size handed to the crop helper would disagree with its target. I round the crop size down before anything uses it, giving 66, and keep it at one pixel or more for very small previews. With a whole-number preview size, scales 2 and 1 still give exactly the sizes they give now.

A new scale also has to appear without a pointer move, otherwise the control feels dead. The obvious route is to run the whole sampling path again, but the color under the pointer has not changed, and a preview container elsewhere in the program listens for the color notification. So I redraw only the preview at the stored position and raise `EyedropperViewUpdateEvent` with `UpdateAvailable`, leaving the color alone.

That redraw must not happen in every state. While `_isBusy` is set the rendition is stale or missing, and the next sample will pick up the stored scale anyway. When the tool is stopped nothing should be drawn, and in multi-color mode the chosen scale does not apply. A null rendition is checked as well, because a failed first render probably clears the busy state without leaving a bitmap behind. In each case the value is still stored for later.

Tests should pin that the scale reads 2 initially, that 0.5 reads back as 1 and 20 as 8, and that NaN changes nothing. With a rendition in place, setting 4 on a 100×100 preview should yield a 50×50 sample bitmap and one update event with no color notification, while setting 3 should yield 66×66. One thing still to check is whether callers hold this object through `IEyedropperImageDataSource`; if so, that interface probably needs the two members too before they can reach them.

@@ -65,6 +65,14 @@
         private bool _isUsingFinger = false;
         private bool _isMultiColorMode = false;
 
+        /// <summary>
+        /// Range accepted by SetLoupeScale. The lower bound matches the scale of multi-color mode.
+        /// </summary>
+        const double kMinLoupeScale = 1;
+        const double kMaxLoupeScale = 8;
+        // Magnification of the sample preview while a single color is sampled
+        private double _singleColorLoupeScale = 2;
+
         //Constructor
         public EyedropperImageDataSource(BridgeContainer bridgeContainer, Size samplePreviewImageSize)
         {
@@ -293,8 +301,9 @@
             var cropSize = _samplePreviewImageSize;
             // With the rendition scale 2 and loupe scale 2, a 100×100 preview crops 100×100 source
             // pixels; with loupe scale 1 it crops 200×200, so multi-color mode shows a wider area.
-            cropSize.Width = (cropSize.Width * _renditionScale) / loupeScale;
-            cropSize.Height = (cropSize.Height * _renditionScale) / loupeScale;
+            // Rounded down to whole pixels, so the crop has the same size as the bitmap it is written to.
+            cropSize.Width = Math.Max(1, Math.Floor((cropSize.Width * _renditionScale) / loupeScale));
+            cropSize.Height = Math.Max(1, Math.Floor((cropSize.Height * _renditionScale) / loupeScale));
 
             // Centers the crop on the pointer in rendition pixels. For example, pointer X = 50
             // with crop width 100 gives cropX = 100 - 50 = 50.
@@ -420,6 +429,38 @@
             
         }
 
+        /// <summary>
+        /// Magnification of the sample preview while a single color is sampled
+        /// </summary>
+        public double GetLoupeScale()
+        {
+            return _singleColorLoupeScale;
+        }
+
+        /// <summary>
+        /// Set the magnification of the sample preview for single color sampling. Values outside
+        /// the accepted range are clamped and NaN is ignored. Multi-color mode keeps its own scale.
+        /// </summary>
+        /// <param name="loupeScale"></param>
+        public void SetLoupeScale(double loupeScale)
+        {
+            if (double.IsNaN(loupeScale))
+            {
+                return;
+            }
+            _singleColorLoupeScale = Math.Clamp(loupeScale, kMinLoupeScale, kMaxLoupeScale);
+
+            // When the preview cannot be redrawn now, the next single color sample uses the new scale
+            if (_isBusy || _stopPendingActions || _isMultiColorMode || _artworkPreviewRendition == null)
+            {
+                return;
+            }
+
+            // The pointer has not moved, so only the preview is redrawn and no color is sampled
+            ReSampleBitmap(_selectedPosition, _singleColorLoupeScale);
+            EyedropperViewUpdateEvent?.Invoke(EyedropperUpdateType.UpdateAvailable);
+        }
+
         public void SetFingerUsage(bool val)
         {
             _isUsingFinger = val;
@@ -450,8 +491,8 @@
                     // The mode is read after each sample because the mediator can switch modes
                     // between samples.
                     _isMultiColorMode = eyedropperMediatorbridge.MultiColorMode();
-                    // If it is single sample colour use loupe scale of 2. If it is multi-color use loupe scale of 1.
-                    double loupeScale = 2;
+                    // If it is single sample colour use the chosen loupe scale. If it is multi-color use loupe scale of 1.
+                    double loupeScale = _singleColorLoupeScale;
                     if (_isMultiColorMode)
                     {
                         loupeScale = 1;
